When the in-app PDF view cannot be built or started, the page falls back to a button that opens the address in another app. When the view starts but then reports a loading error, the user gets only a message and is left on a page without the document.

Offer the same button in that case, after the message, without opening another app unasked. An error arriving once the document has loaded should still give only the message. Tapping the button must always try the launch, even if an earlier one found no app, and must show the existing notice when none is found.

LoadPdf has two ways to fail, and they end very differently. If something throws while the view is created, attached or started, the catch block calls ShowOpenExternal and the user gets a button that passes the address to another app. If U(url) returns normally and the trouble comes later through the G event, OnPdfError picks a message, calls ShowPdfError and stops. The second way is probably the more common one, since a fetch or a parse normally fails after the call that starts it.

The cause is simply that OnPdfError has nothing to work with: the address is a parameter of LoadPdf and is not kept. I need to remember it for as long as it is useful, which is from just before U(url) until the document is loaded or the view is given up. One nullable string, m_pdfpending, holds both facts: what to hand over, and whether there is still anything to hand over. I set it before U(url) because the view could raise its error during that call.

Clearing it in OnPdfLoaded matters. The G event carries only a string, so I cannot tell a failed load from some later complaint about a document that the user is already reading. Replacing a readable document with a button would be worse than today. With the field null after loading, such an error gives the message and nothing else, which is what happens now. The catch block clears it too, because the button is about to be shown there and a late error should not build it a second time.

The obvious shortcut is to call ShowOpenExternal from OnPdfError as it stands. I reject that because it starts the chooser at once. In the catch path that is the established behaviour and I keep it, but here the user has just been given an error message, and covering it with a chooser would hide the explanation. So ShowOpenExternal takes an optional launch argument, last in the list and true by default. Any other call in the class, with up to three arguments, keeps compiling and still launches immediately.

Not launching exposes a weakness in how the button is wired. At present ND gets its handler only after StartActivity has succeeded. If the first launch throws ActivityNotFoundException, the toast appears and the button does nothing for good. In the new path there is no first launch, so the handler has to be attached independently of one. I attach it as soon as the intent exists and launch afterwards only when asked.

That moves the exception question to the tap. The existing handler calls StartActivity bare, outside the protection of the surrounding try, because the handler runs long after that block has finished. With no earlier success to vouch for an installed app, a tap that finds none would throw out of the click handler. A small LaunchExternal method, holding StartActivity and the same toast, serves both the immediate launch and the tap. The URISyntaxException catch stays around building the intent, as only ParseUri is likely to raise it; an address that cannot be parsed still yields its message and a button without an action.

Take an address A whose load raises G with the text "timeout". Today ShowPdfError reports "timeout" and the method ends. Under the new lines "timeout" is reported the same way, then OfferOpenExternal takes A from the field, sets the field to null and calls ShowOpenExternal with launch false, so the button appears and nothing starts. If I comes first and G follows with "timeout", the field is already null and only the message is given. A null event argument still produces UXG.I(217792) as the message.

For the other path, suppose U(url) throws on a device with no app for A. Today the toast is shown once and later taps do nothing. With the change the toast is shown once on the immediate attempt and again on each tap, and if the user installs a suitable app in between, the tap opens it.

Two lifecycle points need care. Once the view is given up, a further J event would put the activity indicator over the button, so I detach all three handlers before swapping; further errors from that discarded view are then no longer reported either. An error may also arrive after the user has left the page, when Context is probably null, and building a button then would fail, so I return early. It still has to be checked that G is raised on the UI thread; ShowPdfError already hides the indicator from the same handler, so it probably is.

Tests should pin down four things: an error before loading gives the message and a button with no launch; an error after loading gives only the message; a throwing U(url) still launches once immediately; and a tap after a failed launch tries again and shows the toast rather than throwing. LoadPdf is called with the web view's current address, and its signature does not change, so that call is unaffected. The header comment says that the app is launched right away, which now holds only for the throwing path, so it needs rewording.

@@ -2,7 +2,8 @@
  * Swaps the page's content for a KQ PDF view whose loading, loaded and error events drive the
  * activity indicator and error reporting. If building or starting that view throws, it falls back
  * to a centred button that hands the address to another app through a chooser intent. The app is
- * launched once right away, and the button launches it again on tap.
+ * launched once right away, and the button launches it again on tap. If the view reports an error
+ * before the document is loaded, the same button is offered, but nothing is launched until the tap.
  */
 using System;
 using Android.Views;
@@ -37,21 +38,52 @@
 				m_pdfview.I += OnPdfLoaded;
 
 				((RA)this).SetContent(m_pdfview);
+				// Set before the load starts, so an error raised during U(url) finds the address.
+				m_pdfpending = url;
 				m_pdfview.U(url);
 			}
 			catch(Exception ex)
 			{
+				m_pdfpending = null;
 				AndroidExtensions.Debug(ex, null, true, false);
 				ShowOpenExternal(url, UXG.I(217597), null);
 			}
 
 		}
 
+		/// <summary>
+		/// Address being loaded by the PDF view; null once it is loaded or the view is given up.
+		/// </summary>
+		private string m_pdfpending;
+
 		private void OnPdfError(object sender, DataEventArgs<string> e)
 		{
 			// A null argument or EventArgs.Empty gets a default message.
 			string message = e != null && e != EventArgs.Empty ? e.Data : UXG.I(217792);
 			ShowPdfError(message, null);
+			OfferOpenExternal();
+		}
+
+		/// <summary>
+		/// Replaces a PDF view that failed to load its document with the external-app button.
+		/// </summary>
+		private void OfferOpenExternal()
+		{
+			string url = m_pdfpending;
+			m_pdfpending = null;
+
+			// Either the document is already on screen or the page is no longer attached.
+			if (url == null || ((RA)this).Context == null)
+			{
+				return;
+			}
+
+			// Late events of the discarded view must not bring the activity indicator back.
+			m_pdfview.G -= OnPdfError;
+			m_pdfview.J -= OnPdfLoading;
+			m_pdfview.I -= OnPdfLoaded;
+
+			ShowOpenExternal(url, UXG.I(217597), null, false);
 		}
 
 		private void OnPdfLoading(object sender, EventArgs e)
@@ -61,6 +93,8 @@
 
 		private void OnPdfLoaded(object sender, EventArgs e)
 		{
+			// From here on an error is only reported; the document stays on screen.
+			m_pdfpending = null;
 			HideActivityIndicator();
 		}
 
@@ -77,7 +111,8 @@
 		/// <summary>
 		/// Pdf content could not be loaded
 		/// </summary>
-		private void ShowOpenExternal(string url, string name, Android.Content.Intent intent = null)
+		/// <param name="launch">Whether to start the other app at once, without waiting for a tap.</param>
+		private void ShowOpenExternal(string url, string name, Android.Content.Intent intent = null, bool launch = true)
 		{
 			var layout = ((RA)this).GetRootViewAs<LinearLayout>(false);
 			layout.LayoutParameters = new RelativeLayout.LayoutParams(-1, -1);
@@ -101,23 +136,37 @@
 					intent = Android.Content.Intent.CreateChooser(Android.Content.Intent.ParseUri(url, Android.Content.IntentUriType.Scheme).SetFlags(Android.Content.ActivityFlags.SingleTop), button.Text);
 				}
 
-				StartActivity(intent);
-
-				// The click handler is attached only after the first launch succeeds; if that
-				// throws, the button gets no action.
+				// The click handler is attached before any launch, so the button works even if
+				// no launch is made now or the first one finds no app.
 				button.ND += (sender, e) =>
 				{
-					StartActivity(intent);
+					LaunchExternal(intent, name);
 				};
-			}
-			catch(Android.Content.ActivityNotFoundException)
-			{
-				Toast.MakeText(((RA)this).Context, EZI.V[UXG.I(217639)] + UXG.I(140559) + name, ToastLength.Long).Show();
+
+				if (launch)
+				{
+					LaunchExternal(intent, name);
+				}
 			}
 			catch(Net.URISyntaxException ex)
 			{
 				GMI.BJ(UXG.I(126580), url, ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Starts the other app, or shows a toast if there is none for the intent.
+		/// </summary>
+		private void LaunchExternal(Android.Content.Intent intent, string name)
+		{
+			try
+			{
+				StartActivity(intent);
+			}
+			catch(Android.Content.ActivityNotFoundException)
+			{
+				Toast.MakeText(((RA)this).Context, EZI.V[UXG.I(217639)] + UXG.I(140559) + name, ToastLength.Long).Show();
+			}
+		}
 	}
 }
